When several threads write to the same mail log, entries get mixed up. A message can carry an earlier time than the one logged before it, a block can have another message between its separators, and a new session can show a stray entry ahead of its header. Changing the log path midway can also split a block between two files. Please make timestamps follow log order and keep blocks and session openings whole, in one file. It is fine if a stamp shows when the entry is written rather than when the call began, and if setting the path waits for an entry in progress. Wording and layout must stay as they are.

The class summary states the present design: the public write methods format a message, usually with a FormatTimestamp prefix, and pass it through WriteText to WriteBytes, which touches the buffer and the file under a lock on the instance. That protects one message at a time. Nothing protects the steps before the message arrives there, or the gaps between messages that belong together, and both of those are where the log goes wrong.

The first fault is the timestamp. WriteCommand, WriteResponse, WriteInfo, WriteNotice and WriteLines all call FormatTimestamp while building the argument for WriteText, so the clock is read before any lock is held. The order of entries, though, is decided later, by whoever gets the lock first. Two threads can therefore read the clock in one order and write in the other, and nothing in these methods prevents it.

A concrete case: one thread calls WriteCommand and gets a stamp for 10:15:30.120, then loses the processor. Another calls WriteResponse, gets 10:15:30.125 and writes at once. Under the present code the log holds the .125 response followed by the .120 command, so it appears to run backwards. With the clock read under the lock, whichever thread enters first gets both the earlier stamp and the earlier position, so the two can no longer disagree, short of the system clock itself being moved back.

The second fault is grouping. WriteBlock makes three independent calls: a separator, the text, and another separator. The lock is free between them. If one thread runs WriteBlock("greeting") while another runs WriteRaw("noise"), the present code may produce separator, noise, greeting, separator, which reads as though the noise belonged to the block. Holding the lock across all three calls leaves only two outcomes, with the noise either wholly before or wholly after the block.

Start has the same gap in a more awkward spot. Its own comment admits that the lock covers only the reset and that the separator and header follow in separately locked calls. A message arriving just after the reset becomes the first thing in the fresh buffer, ahead of the separator and the dated header meant to open the session. Anyone reading that buffer would see an entry that seems to belong to no session.

The remedy is to have each of these methods take the instance lock first and keep it until its last message is written. C# monitors are reentrant, so the nested lock that WriteBytes takes is simply acquired again by the thread that already owns it. That means no self-deadlock and no need for a second, unlocked variant of the lower methods. The existing lock object stays the right one, because it is what already orders the writes.

I considered taking the stamp inside WriteBytes instead, since the lock is already held there. It receives finished bytes, however, and each caller places the stamp through its own format, so the formatting would have to move down with it. I also considered joining a block into one string before writing. That would settle WriteBlock, but it would do nothing for stamps, and the line ending after each separator would then need handling in a second place. Widening the lock covers both faults with one rule.

A separate lock object just for the grouped methods would be worse. WriteRaw does not take part in any grouping, so it would still slip between the parts of a block unless it took the new lock as well. WriteRaw itself needs nothing: it has no stamp and hands over one message, so the lock further down is enough for it. With the instance lock held by a block, WriteRaw waits its turn without any change of its own.

The LogPath setter is the remaining hole. It assigns _logPath with no lock, so even a block written under one lock could see the path change partway, leaving its first separator in one file and the rest in another. Taking the same lock around the assignment makes the switch fall between entries. The price is that setting the path may wait for a write in progress, which I think is what a caller wants, because the old file then ends on a complete entry.

In WriteLines the message is already handed over as one string, so its lines cannot be separated today; only its stamp is at risk. I still wrap the whole body, because both branches stamp: the single-line format and the timed header. Given one element it still writes that element in its own format and returns, and the return inside the lock releases it normally. Given an empty array it still writes only the header.

Failure behaviour needs a look, since more code now runs under the lock. WriteCommand and WriteResponse call text.Trim(), so a null text throws there now and still throws, and the lock statement releases the monitor on the way out. If the file cannot be opened during a block, the exception probably reaches the caller at the same point as before and the rest of the block is skipped. I do not try to repair that here, as it is a different question from ordering.

Holding the lock longer costs a little. Formatting and trimming are short next to file output, which already happens under this lock, so contention should barely change. A thread that waits for the lock now gets a stamp from after the wait instead of before it, which is the visible consequence of making stamps match positions. The format lookup through dbwwhdx.zwpxxbil also runs under the lock now; it is probably a plain lookup, but I want to check that it never waits on another thread that writes to this log.

Two comments have to follow the code. The one in Start describes the narrow lock and would become false, so it now says what the wide lock is for and why the nested one is safe. The class summary gains the rule itself: any public method that stamps its message, or writes more than one, takes the lock first. Without that sentence, someone adding another stamped method could easily copy only the formatting and bring the fault back.

A test for stamps can be made nearly deterministic: hold the lock on the instance from the test thread, start a second thread that calls WriteInfo, wait briefly, note the time and release. The logged stamp should not be earlier than the noted time, allowing for its precision, whereas today it would be. For grouping, several threads should call WriteBlock with distinct texts while others call WriteRaw, and every block text must sit directly between two separators. Running the same load while LogPath alternates between two files should leave only whole blocks in each.

@@ -2,8 +2,10 @@
 /// Keeps a text log of a mail session in an in-memory buffer and, when LogPath is set, appends the
 /// same bytes to that file. Public write methods format a message, mostly with a FormatTimestamp
 /// prefix, and pass it through WriteText to WriteBytes. WriteBytes alone touches the buffer and the
-/// file, under a lock on the instance. Start clears the buffer and writes a separator and a dated
-/// header to open a session.
+/// file, under a lock on the instance. A public method that stamps its message, or writes more than
+/// one message, takes that lock first and holds it to the end, so that timestamps follow the order
+/// of the log and messages that belong together stay together. Start clears the buffer and writes a
+/// separator and a dated header to open a session.
 /// </summary>
 internal class MailLog
 {
@@ -22,23 +24,28 @@
 		}
 		set
 		{
-			_logPath = value;
+			// Waits for an entry in progress, so that a block never ends up split between two files.
+			lock (this)
+			{
+				_logPath = value;
+			}
 		}
 	}
 
 	public void Start()
 	{
-		// The lock covers only the reset; the separator and header follow in later, separately
-		// locked calls.
+		// One lock covers the reset, the separator and the header, so no other message can get in
+		// ahead of the header. WriteBytes locks again, which is safe for the thread that already
+		// holds the lock.
 		lock (this)
 		{
 			if (_buffer.Length > 0)
 			{
 				_buffer = new System.Text.StringBuilder();
 			}
-		}
-		WriteSeparator();
-		WriteText(string.Format(dbwwhdx.zwpxxbil(28136), FormatTimestamp(shortForm: false)));
+			WriteSeparator();
+			WriteText(string.Format(dbwwhdx.zwpxxbil(28136), FormatTimestamp(shortForm: false)));
+		}
 	}
 
 	/// <summary>
@@ -46,12 +53,18 @@
 	/// </summary>
 	public void WriteCommand(string text)
 	{
-		WriteText(string.Format(dbwwhdx.zwpxxbil(29490), FormatTimestamp(shortForm: true), text.Trim()));
+		lock (this)
+		{
+			WriteText(string.Format(dbwwhdx.zwpxxbil(29490), FormatTimestamp(shortForm: true), text.Trim()));
+		}
 	}
 
 	public void WriteResponse(string text)
 	{
-		WriteText(string.Format(dbwwhdx.zwpxxbil(31203), FormatTimestamp(shortForm: true), text.Trim()));
+		lock (this)
+		{
+			WriteText(string.Format(dbwwhdx.zwpxxbil(31203), FormatTimestamp(shortForm: true), text.Trim()));
+		}
 	}
 
 	public void WriteRaw(string text)
@@ -59,21 +72,34 @@
 		WriteText(text);
 	}
 
+	/// <summary>
+	/// Writes the text between two separators. The lock is held across all three messages, so
+	/// nothing from another thread lands inside the block.
+	/// </summary>
 	public void WriteBlock(string text)
 	{
-		WriteSeparator();
-		WriteText(text);
-		WriteSeparator();
+		lock (this)
+		{
+			WriteSeparator();
+			WriteText(text);
+			WriteSeparator();
+		}
 	}
 
 	public void WriteInfo(string text)
 	{
-		WriteText(string.Format(dbwwhdx.zwpxxbil(31108), FormatTimestamp(shortForm: true), text));
+		lock (this)
+		{
+			WriteText(string.Format(dbwwhdx.zwpxxbil(31108), FormatTimestamp(shortForm: true), text));
+		}
 	}
 
 	public void WriteNotice(string text)
 	{
-		WriteText(string.Format(dbwwhdx.zwpxxbil(31120), FormatTimestamp(shortForm: true), text));
+		lock (this)
+		{
+			WriteText(string.Format(dbwwhdx.zwpxxbil(31120), FormatTimestamp(shortForm: true), text));
+		}
 	}
 
 	/// <summary>
@@ -83,18 +109,21 @@
 	/// </summary>
 	public void WriteLines(string[] lines)
 	{
-		if (lines.Length == 1)
-		{
-			WriteText(string.Format(dbwwhdx.zwpxxbil(31139), FormatTimestamp(shortForm: true), lines[0]));
-			return;
-		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		stringBuilder.Append(string.Format(dbwwhdx.zwpxxbil(31167), FormatTimestamp(shortForm: true)));
-		for (int i = 0; i < lines.Length; i++)
-		{
-			stringBuilder.Append(lines[i]);
-		}
-		WriteText(stringBuilder.ToString());
+		lock (this)
+		{
+			if (lines.Length == 1)
+			{
+				WriteText(string.Format(dbwwhdx.zwpxxbil(31139), FormatTimestamp(shortForm: true), lines[0]));
+				return;
+			}
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.Append(string.Format(dbwwhdx.zwpxxbil(31167), FormatTimestamp(shortForm: true)));
+			for (int i = 0; i < lines.Length; i++)
+			{
+				stringBuilder.Append(lines[i]);
+			}
+			WriteText(stringBuilder.ToString());
+		}
 	}
 
 	private void WriteSeparator()
